Export states say which ones count as active, but nothing says which ones mean an export has ended. Callers must infer it, and an unrecognised state then passes for ended. Make finished states explicit and let a record answer directly, keeping existing state lists and stored data unchanged.

ExportState describes its split in one direction only. Active names five states, All repeats those five and appends Cancelled, Failed and Replaced, and the comment defines Active as All without those three. The ended group therefore exists only as a subtraction. Code that wants to know whether an export is over has to negate a test on Active or spell out the three constants, and whoever introduces a state has to remember up to two lists.

I want the ended group to be a list of its own, Finished, with All built as Active followed by Finished. All then has the same eight strings in the same order, and a new state belongs in exactly one place. Keeping All as a third handwritten list would be the smaller step, but it leaves the two groups free to drift away from it. Static field initialisers run in textual order, so All has to stay below both arrays; above them it would read a null, which deserves a comment. On the record, a computed IsFinished spares callers the array lookup. It must not become a column, so I mark it NotMapped. The runner filters rows with ExportState.Active.Contains(r.State), and that keeps working because Active is untouched. Database queries should go on comparing State, since a computed property probably does not translate.

Take a record whose State is "failed". Today it is in All and missing from Active, so the caller concludes that it has ended; with the new property IsFinished is true. Now take a misspelt "planed". It is missing from Active too, so a negated test calls it ended, while IsFinished gives false because the value is not in Finished. For "needs_decision" IsFinished is also false, as that export still waits for someone.

A test should pin the exact sequence of All, check that Active and Finished share no element, and check IsFinished for every state plus one unknown string. If records are serialised whole anywhere, the extra property would show up in that output, so that still has to be checked.

@@ -55,6 +55,14 @@
     /// <summary>Jedno z <see cref="ExportState.All"/>.</summary>
     public required string State { get; set; }
 
+    /// <summary>
+    /// True once the export has ended, that is when <see cref="State"/> is one of
+    /// <see cref="ExportState.Finished"/>. An unknown state does not count as finished.
+    /// Computed, so it has no column; database queries compare State itself.
+    /// </summary>
+    [NotMapped]
+    public bool IsFinished => Array.IndexOf(ExportState.Finished, State) >= 0;
+
     public string? BaseRevision { get; set; }
 
     /// <summary>
@@ -86,9 +94,14 @@
     public const string Replaced = "replaced";
 
     /// <summary>
-    /// Active is All without Cancelled, Failed and Replaced. A new state goes into All, and also
-    /// into Active if it should count as active.
+    /// Active holds the states of an export still under way, Finished those of one that has ended.
+    /// A new state goes into exactly one of the two; All picks it up from there.
     /// </summary>
     public static readonly string[] Active = { Planned, Copied, Tagged, ReadyForImport, NeedsDecision };
-    public static readonly string[] All = { Planned, Copied, Tagged, ReadyForImport, NeedsDecision, Cancelled, Failed, Replaced };
+    public static readonly string[] Finished = { Cancelled, Failed, Replaced };
+
+    /// <summary>
+    /// Active followed by Finished. Stays below both, as static fields initialise in textual order.
+    /// </summary>
+    public static readonly string[] All = Active.Concat(Finished).ToArray();
 }
